The place-group engine interprets a query's filters again for every cached place group. It copies the filter list, re-reads the query's values and keeps checking after a filter has already failed. Whether a tenant or place dbid of the wrong type raises an error also depends on what the cache holds. Filter values should be interpreted once per scan, and an object should be dropped at its first failed filter. A wrongly typed tenant or place dbid should raise InvalidCastException whenever a scan is made, even over an empty cache. Well-formed queries must return what they return today.

IsMatched does two jobs at once. It works out what the query asks for, and it decides whether one CfgPlaceGroup satisfies it. The first answer is the same for every object in a scan, yet it is recomputed for each of them, because the method receives the filter names and the query itself and starts from nothing on every call.

The cost is easy to see. Each call makes a fresh copy of the filter list with ToList, then goes through the filters with a string switch, indexing the query by key and removing the name from the copy when the object satisfies it. The place filter is the worst case, since it reads and unboxes the query value inside the inner loop, once per place dbid compared. The state filter runs ConvertToCfgObjectState again for every object that has a GroupInfo.

The bookkeeping also hides the fact that this is a plain conjunction. A break in a failed case only leaves the switch, so the loop moves on to the next filter although the object can no longer match. The verdict comes only at the end, from found.Count.

Take a query with tenant_dbid 1 and name "Sales", in that order in the filter list, and three cached groups: tenant 1 named "Sales", tenant 2 named "Sales", and tenant 1 named "Support". Today each group gets its own two-entry copy and the query is indexed six times. The second group fails on tenant and still has its name compared. The result is the first group alone. With the values taken out beforehand, the query is indexed twice in total, the second group is dropped on tenant, and the result is still the first group alone.

The second problem is correctness of failure. The casts to int sit behind checks on the cached object. If tenant_dbid holds the string "1", the cast is reached only for an object whose GroupInfo is present and whose tenant dbid has a value. With an empty cache, the same bad query quietly finds nothing; with one ordinary group cached, it throws InvalidCastException. The place filter behaves likewise, and needs an object with at least one place dbid. A caller's mistake should not come and go with the contents of the cache.

So I want to separate the two jobs. One method turns the filters and the query into a list of conditions, each a Predicate over CfgPlaceGroup, and IsMatched then only asks whether an object meets all of them. Both casts move into the first method, which runs before the storage is read, so a mistyped value throws the same exception on every scan, whatever is cached. I keep the direct cast and do not turn to Convert.ToInt32, because accepting strings would widen what a query may contain, and nobody needs that here.

I could simply add an early return to the existing switch. That would save some comparisons but would make the exception less predictable still: a bad place value would then surface only for objects that pass the tenant check first. Early exit is safe only once all values have been read, so the two parts belong together. A small matcher class with one field per filter would also work, but it would need flags to tell an absent filter from a present one. A list of conditions expresses absence by having no entry.

The state filter needs care. When the value does not convert, today's code breaks out, the filter stays in found and no object matches. I keep that by adding a condition that is always false. If I skipped the condition instead, an invalid state would mean no restriction and would return far too much. The conversion now runs once even when there is nothing cached. I assume it has no side effects that matter, which is worth a quick check in QueryEngineLibrary.

The same trap exists for a filter name that has no case in the switch. It is never removed from found today, so it rules out every object. A default branch with the always-false condition keeps that result and makes it explicit. FilterObjectPath and FilterReadFolder are the opposite: every object meets them, so they contribute no condition at all. Each still needs its own case so that it does not fall into the default.

The name comparison keeps its current meaning, including the "as string" conversion. A name value that is not a string becomes null and is compared as null, just as it is now. Changing that would alter results beyond the purpose here, so only the moment at which the value is read moves. Name and state still require a GroupInfo, and tenant still requires both a GroupInfo and a tenant dbid with a value.

For places, suppose a group holds the dbids 5 and 9 and the query asks for place_dbid 9. The present loop reads the query value for 5, fails, reads it again for 9, then removes the filter. The new helper receives 9 as an int, compares it with 5 and then with 9, and returns true. A null collection is still no match, and an empty one falls through to false as it does now.

In RetrieveMultipleObjects an empty filter list still returns every cached group, because no condition exists that could fail. In both retrieval methods the conditions are built just before storage.Retrieve, and the collecting of results in an ArrayList is left alone. The comments that speak of how IsMatched walks the filters have to follow the new arrangement, including the one at the top of the file. The configuration service constructs this engine from its cache storage and a preload flag, and that call needs no adjustment.

The conditions capture locals declared inside each case block, so each one holds its own value and there is no sharing between iterations. IsMatched touches no instance state and can be static, as can the tenant and place helpers. The conditions live only for one call, so nothing is carried from one query to the next and a changed query value is picked up by the next scan.

Tests should pin the three-group example, the match on the second place dbid, an inconvertible state that matches nothing, and object path alone letting every group through. The exception deserves its own cases: a string tenant or place dbid against an empty cache and against a populated one, both expecting InvalidCastException, through both query-based retrieval methods. For RetrieveMultipleObjects the test has to make sure the scan is actually reached, because the filter set must already have been seen when filter queries are enabled. A counting stub for the query could also confirm that each value is read no more often as the cache grows.

@@ -2,9 +2,10 @@
  * Answers place-group queries from the local configuration cache instead of sending them on.
  * CanExecute accepts a place-group query only when it has no dbid filter and every filter key is
  * in UsedFilters. RetrieveMultipleObjects first checks, under the shared loadedFilter lock,
- * whether this exact filter set has been seen before. It then scans the cached CfgPlaceGroup
- * objects through IsMatched. RetrieveObject uses the same IsMatched scan but stops at the first
- * hit.
+ * whether this exact filter set has been seen before. It then turns the query's filters into a
+ * list of conditions, once per scan, and runs the cached CfgPlaceGroup objects through IsMatched
+ * with that list. RetrieveObject uses the same conditions and the same IsMatched scan but stops
+ * at the first hit.
  */
 using System;
 using System.Collections;
@@ -25,7 +26,8 @@
 		/// <summary>
 		/// Filter keys this engine understands. A query carrying any other key is refused by
 		/// CanExecute. GetFilter walks this list, so the order of the list sets the order in which
-		/// IsMatched checks the filters.
+		/// CreateConditions adds the conditions and IsMatched checks them. IsMatched stops at the
+		/// first condition that fails.
 		/// </summary>
 		private readonly IList<string> UsedFilters = new List<string>
 		{
@@ -118,12 +120,15 @@
             
             var arrayObjects = new ArrayList();
             // Only the keys that have a non-null value take part in matching. With an empty list,
-            // IsMatched is true for every object, so all cached place groups are returned.
+            // there is no condition to fail, so all cached place groups are returned.
             var filter = QueryEngineLibrary.GetFilter(filterBasedQuery, UsedFilters);
+            // Built before the cache is read, so a wrongly typed dbid value throws whatever the
+            // cache holds.
+            var conditions = CreateConditions(filter, filterBasedQuery);
             var cfgObjs = storage.Retrieve<CfgPlaceGroup>();
             foreach (var item in cfgObjs)
             {
-                if (IsMatched(item, filter, filterBasedQuery))
+                if (IsMatched(item, conditions))
                 {
                     arrayObjects.Add(item);
                 }
@@ -158,10 +163,12 @@
 				return default(T);
 			}
 
+            // As in RetrieveMultipleObjects, the query values are read before the cache is.
+            var conditions = CreateConditions(filter, filterBasedQuery);
             var cfgObjs = storage.Retrieve<CfgPlaceGroup>();
             foreach (var item in cfgObjs)
 			{
-                if (IsMatched(item, filter, filterBasedQuery))
+                if (IsMatched(item, conditions))
 				{
                     ArrayList arrayObjects = new ArrayList();
                     arrayObjects.Add(item);
@@ -174,82 +181,120 @@
             return default(T);
 		}
 
-        private bool IsMatched(CfgPlaceGroup cfgObj, IList<string> filters, ICfgFilterBasedQuery fbQuery)
-        {
-            // Each filter is removed from this copy once the object satisfies it. The object
-            // matches only when no filter is left, so all filters must hold at once.
-            IList<string> found = filters.ToList<string>();
+        /// <summary>
+        /// Translates the filters of a query into conditions on a place group. Every query value is
+        /// read and converted here, once per scan, so that checking an object needs only the
+        /// object itself.
+        /// </summary>
+        /// <exception cref="InvalidCastException">
+        /// The tenant or place dbid value of the query is not a boxed int.
+        /// </exception>
+        private static IList<Predicate<CfgPlaceGroup>> CreateConditions(IList<string> filters, ICfgFilterBasedQuery fbQuery)
+        {
+            var conditions = new List<Predicate<CfgPlaceGroup>>();
             foreach (string f in filters)
             {
                 switch (f)
                 {
                     case FilterTenantDbid:
                     {
-                        if (cfgObj.GroupInfo == null) break;
-                        if (!cfgObj.GroupInfo.GetTenantDBID().HasValue) break;//Sometimes the dbid returned by the protocol message is not valid.
-
-                        var dbId = cfgObj.GroupInfo.GetTenantDBID();
                         // The query value is unboxed to int, so the tenant filter must hold a
                         // boxed int.
-                        if (dbId.Value != (int)fbQuery[FilterTenantDbid]) break;
-
-                        found.Remove(f);
+                        var tenantDbid = (int)fbQuery[FilterTenantDbid];
+                        conditions.Add(placeGroup => HasTenant(placeGroup, tenantDbid));
                         break;
                     }
                     case FilterName:
                     {
-                        if (cfgObj.GroupInfo == null) break;
-                        if (cfgObj.GroupInfo.Name != fbQuery[FilterName] as string) break;
-
-                        found.Remove(f);
+                        var name = fbQuery[FilterName] as string;
+                        conditions.Add(placeGroup =>
+                            placeGroup.GroupInfo != null && placeGroup.GroupInfo.Name == name);
                         break;
                     }
                     case FilterState:
                     {
-                        if (cfgObj.GroupInfo == null) break;
-                        // A state value that cannot be cast to CfgObjectState gives null. The
-                        // filter then stays in found and no object matches.
+                        // A state value that cannot be cast to CfgObjectState gives null. No
+                        // object matches such a query.
                         var state = QueryEngineLibrary.ConvertToCfgObjectState(fbQuery[FilterState]);
-                        if (!state.HasValue) break;
-                        if (cfgObj.GroupInfo.State != state) break;
-
-                        found.Remove(f);
+                        if (!state.HasValue)
+                        {
+                            conditions.Add(placeGroup => false);
+                            break;
+                        }
+
+                        conditions.Add(placeGroup =>
+                            placeGroup.GroupInfo != null && placeGroup.GroupInfo.State == state);
                         break;
                     }
                     case FilterPlaceDbid:
                     {
-                        // The object matches if any of its place dbids equals the queried one. For
-                        // example, places [5, 9] match place_dbid 9.
-                        var dbIds = cfgObj.GetPlaceDBIDs();
-                        if (dbIds == null) break;
-                        
-                        foreach(var dbId in dbIds)
-                        {
-                            if (dbId == (int)fbQuery[FilterPlaceDbid])
-                            {
-                                found.Remove(f);
-                                // This break leaves only the inner foreach. The outer break then
-                                // ends the case.
-                                break;
-                            }
-                        }
+                        // Unboxed to int like the tenant filter.
+                        var placeDbid = (int)fbQuery[FilterPlaceDbid];
+                        conditions.Add(placeGroup => HasPlace(placeGroup, placeDbid));
 
                         break;
                     }
                     // The object-path and read-folder filters are treated as met by every object.
-                    // They narrow nothing in this scan.
+                    // They narrow nothing in this scan, so they add no condition.
                     case FilterObjectPath:
-                        found.Remove(f);
-                        break;
                     case FilterReadFolder:
-                        found.Remove(f);
-                        break;
-                }
-            }
-
-            if(found.Count == 0)
-            {
-                return true;
+                        break;
+                    // A filter that cannot be checked against a cached object is never met.
+                    // Leaving it out would return objects the query may not have asked for.
+                    default:
+                        conditions.Add(placeGroup => false);
+                        break;
+                }
+            }
+
+            return conditions;
+        }
+
+        /// <summary>
+        /// True when the object meets all conditions. The first one that fails settles the answer.
+        /// An empty list is met by every object.
+        /// </summary>
+        private static bool IsMatched(CfgPlaceGroup cfgObj, IList<Predicate<CfgPlaceGroup>> conditions)
+        {
+            foreach (var condition in conditions)
+            {
+                if (!condition(cfgObj))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// True when the place group belongs to the given tenant.
+        /// </summary>
+        private static bool HasTenant(CfgPlaceGroup cfgObj, int tenantDbid)
+        {
+            if (cfgObj.GroupInfo == null) return false;
+
+            var dbId = cfgObj.GroupInfo.GetTenantDBID();
+            if (!dbId.HasValue) return false;//Sometimes the dbid returned by the protocol message is not valid.
+
+            return dbId.Value == tenantDbid;
+        }
+
+        /// <summary>
+        /// True when any place dbid of the group equals the given one. For example, places [5, 9]
+        /// match place_dbid 9.
+        /// </summary>
+        private static bool HasPlace(CfgPlaceGroup cfgObj, int placeDbid)
+        {
+            var dbIds = cfgObj.GetPlaceDBIDs();
+            if (dbIds == null) return false;
+
+            foreach (var dbId in dbIds)
+            {
+                if (dbId == placeDbid)
+                {
+                    return true;
+                }
             }
 
             return false;
